Constructing a ManualRoofParameters object accepts anything. A ridge count of 4 or -1 is stored although only three ridges can be described, and a NaN or infinite measurement is stored as well. Such an object describes no roof, and the mistake only shows later, far from the input that caused it. Construction should refuse a ridge count outside 0 to 3, and any measurement that is not a finite number, with an argument out-of-range error that names the offending argument. Zero and negative measurements must still be accepted, and property setters and the serialized form must stay as they are.

The constructor copies its arguments straight into the properties, and its own comment says so: there is no range or consistency check, and whatever is passed reaches the object as given. For zero or negative measurements that may well be deliberate. It also means that values which cannot describe any roof go through just as silently, and the class summary says these parameters come from manual input, where a bad value is most likely to appear.

Two kinds of value stand out. The first is the ridge count. The constructor takes exactly three ridge distances and three ridge heights, so a count of 4 promises a ridge for which there is no distance and no height, and a count of -1 means nothing at all. The second is a double that is not a finite number. NaN is especially awkward because ordered comparisons with it are false, so later geometry code would probably not trip over it but carry it into every coordinate derived from it.

I want to refuse these at construction, since that is where the argument name is still known. ArgumentOutOfRangeException fits both cases: it carries the parameter name and the actual value, and System is already imported. The count check comes first, followed by the measurements in parameter order, so if several arguments are bad the error is predictable. All checks run before the first assignment, so the body never assigns part of the object and then fails.

I deliberately stop there. It is tempting to forbid negative heights or overhangs too, but nothing in this constructor says a negative value is wrong, and the present comment explicitly lets it through. An overhang of -0.5 might be a setback, and I have no basis for deciding otherwise here. The same goes for a count of 0: a roof that comes to a point has no ridge line, so I keep 0 legal and only reject what the three slots cannot represent. I also do not require that the count matches the slots that hold something, because a spare distance beside a smaller count is harmless.

The other place to validate would be the property setters. The class is marked Serializable and its properties are auto-implemented, so a field-based formatter stores them under the backing field names the compiler generates. Turning RidgeCount or LeftEave into a property with an explicit field would change those names and could break saved objects. So the setters stay unchecked, and the RidgeCount comment says this plainly rather than letting a reader assume the limit always holds. A private constant and a private static method add nothing to the serialized state. Field-based deserialization does not run this constructor either, so older saved objects are not suddenly refused.

Two concrete inputs show the difference. With a ridgeCount of 4 and ordinary measurements, the present constructor succeeds and RidgeCount reads 4. With the checks it throws ArgumentOutOfRangeException with ParamName "ridgeCount", ActualValue 4 and a message that starts with "The ridge count must be between 0 and 3." With a leftEave of double.NaN and a count of 1, the present constructor stores NaN in LeftEave, while the new one throws with ParamName "leftEave". With an eaveOverhang of -0.5 and everything else valid, both store -0.5.

The one compatibility risk I see is a caller that passes NaN to mark a slot it does not use, for example a third ridge height when the count is 1. That call works today and would now throw. Zero is the more natural filler and is still accepted, but the call sites that build this object have to be checked for this. I prefer the uniform rule to checking only the counted ridges, because otherwise a later change of RidgeCount through its setter could bring an unchecked NaN into play.

The comments need attention as well. The file header says the constructor fills every property from its arguments, which is no longer the full story, and the comment at the top of the constructor body claims there is no range check at all, which becomes false. Both should describe the new behaviour, and the constructor documentation should state the exception so callers can catch it around their input handling.

A test should pin the edges of the count: 0 and 3 succeed, -1 and 4 throw with ParamName "ridgeCount". It should then pass NaN, positive infinity and negative infinity for each of the sixteen measurements in turn and assert the matching parameter name, since a mistyped name string is the easiest slip in a row of similar calls. Finally, it should confirm that zero and negative measurements arrive unchanged, and that assigning 4 through the RidgeCount setter still does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the seventeen numeric values for a manually entered roof as one serializable object and
- * exposes them through IManualRoofParameters; the constructor fills every property from its
+ * exposes them through IManualRoofParameters; the constructor refuses a ridge count the slots
+ * cannot hold and any value that is not a finite number, then fills every property from its
  * arguments, and nothing else in the class reads or changes them.
  */
 using Sketch.Interface;
@@ -14,12 +15,18 @@
     [Serializable]
     public class ManualRoofParameters : IManualRoofParameters
     {
+        /// <summary>
+        /// Number of ridges that the distance and height slots below can describe.
+        /// </summary>
+        private const int MaxRidgeCount = 3;
+
         public double LeftEave { get; set; }
         public double RightEave { get; set; }
         public double EaveOverhang { get; set; }
         public double RakeOverhang { get; set; }
         /// <summary>
-        /// The only integer value; every other property is a double.
+        /// The only integer value; every other property is a double. The constructor accepts 0 to 3,
+        /// while the setter stores any value unchecked.
         /// </summary>
         public int RidgeCount { get; set; }
         /// <summary>
@@ -43,6 +50,9 @@
         /// The parameters follow the order in which the properties are declared, and none has a
         /// default, so callers must pass all seventeen values.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ridge count is below 0 or above 3, or one of the other values is NaN or infinite.
+        /// </exception>
         public ManualRoofParameters(
             double leftEave,
             double rightEave,
@@ -62,8 +72,30 @@
             double dutchHeight1,
             double dutchHeight2)
         {
-            // Each argument is stored unchanged, with no range or consistency check, so zero or
-            // negative values reach the object as given.
+            // Only values that no roof can have are refused: a ridge count the three slots cannot
+            // hold, and NaN or infinity. Zero or negative measurements reach the object as given.
+            if (ridgeCount < 0 || ridgeCount > MaxRidgeCount)
+            {
+                throw new ArgumentOutOfRangeException("ridgeCount", ridgeCount,
+                    "The ridge count must be between 0 and " + MaxRidgeCount + ".");
+            }
+            RequireFinite(leftEave, "leftEave");
+            RequireFinite(rightEave, "rightEave");
+            RequireFinite(eaveOverhang, "eaveOverhang");
+            RequireFinite(rakeOverhang, "rakeOverhang");
+            RequireFinite(ridgeDist1, "ridgeDist1");
+            RequireFinite(ridgeDist2, "ridgeDist2");
+            RequireFinite(ridgeDist3, "ridgeDist3");
+            RequireFinite(ridgeHeight1, "ridgeHeight1");
+            RequireFinite(ridgeHeight2, "ridgeHeight2");
+            RequireFinite(ridgeHeight3, "ridgeHeight3");
+            RequireFinite(hipSlope1, "hipSlope1");
+            RequireFinite(hipSlope2, "hipSlope2");
+            RequireFinite(hipBase1, "hipBase1");
+            RequireFinite(hipBase2, "hipBase2");
+            RequireFinite(dutchHeight1, "dutchHeight1");
+            RequireFinite(dutchHeight2, "dutchHeight2");
+
             this.LeftEave = leftEave;
             this.RightEave = rightEave;
             this.EaveOverhang = eaveOverhang;
@@ -82,5 +114,16 @@
             this.DutchHeight1 = dutchHeight1;
             this.DutchHeight2 = dutchHeight2;
         }
+
+        /// <summary>
+        /// Throws when a measurement is NaN or infinite; any finite value passes, whatever its sign.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
     }
 }
